A ghost that is killed while it is still appearing keeps its grow-in animation running. The ghost forgets about that animation when it leaves the appearing state, but nothing ends it, so it can go on resizing the circle while the ghost explodes. It can even carry over into the ghost's next life once it comes back from the pool. Dying early should end the appearance immediately, so that only the explosion shapes the circle and a recycled ghost starts clean. Ghosts that finish appearing normally should behave as they do now.

The appearing state builds an action list: first the anticipation action, then an expansion of c_circle from 0 to radius over 0.5 s. The list is stored in m_currentAnimation. The comment there describes the normal way out, where DoUpdate moves to Following once the list is no longer active. On that route the animation has already finished by the time OnStateLeft runs for Appearing, and setting m_currentAnimation to null only drops a finished object.

Death is the other way out. A ghost can probably be killed at any moment of its appearance, because chain kills from neighbours do not wait for it to finish growing. OnStateLeft then sets the drag to 0 and m_currentAnimation to null, exactly as in the normal case, but the list is still active. Nothing tells it to stop, and after that line the ghost has no reference left with which to stop it.

Take a ghost killed 0.2 s into the 0.5 s expansion. Today the reference becomes null and the expansion still has 0.3 s to run, on the same circle the explosion is presumably animating. A ghost killed during anticipation is worse off, since the whole expansion is still queued and can begin in the middle of the explosion. With the new lines, both cases stop the list while leaving Appearing, so neither the remaining 0.3 s nor the queued expansion touches the circle.

The lost reference also defeats the safeguard in Reset. That code means to stop whatever the previous life left running, but it can only stop what m_currentAnimation still points at. For a ghost killed early the field has pointed at the explosion since it left Appearing and is null once it leaves Dying, so the check fails and Stop is never called. If the ghost is recycled quickly enough, the old list and the new one both drive the circle. Reset is therefore not the place to repair this: by then the information is gone, and the explosion has already been disturbed.

I want one rule instead: the ghost never lets go of an animation without ending it. A small private method does this. It returns when there is no animation, calls Stop only if the animation is still active, and then clears the field. Reset and both cases in OnStateLeft go through it. Stopping the list inside Die would also cover this path, but it would tie the cleanup to one caller, whereas the leave callback already owns the field and runs for every exit from the state that goes through SetState. Keeping the reference alive for Reset to find would not help the explosion at all.

The active check matters for the ordinary route. When a ghost grows fully, IsActive is false on leaving Appearing, so Stop is not called and the field becomes null, which is the result today. Leaving Dying is similar: the explosion has normally finished when the second round of kills happens, so using the method there changes nothing in practice and simply keeps the rule uniform. I leave the kill call ahead of it, so the order stays the same. In Reset the field is now cleared as well as stopped, which is safe because SetState(State.Appearing) follows directly and stores a new list.

One thing still has to be checked: how the anticipation action behaves when stopped halfway. If it shows something of its own and only hides it at its natural end, an early stop could leave that visible. Reset already calls Stop on the same kind of list, so I expect stopping to be supported, but it deserves a look in play.

A test should kill a ghost during anticipation and another partway through the expansion, and check in each case that the appearing list is inactive as soon as the ghost leaves that state. It should also recycle a ghost killed early and confirm that only the new list is active after Reset. A last case should let a ghost grow fully and confirm that it still moves on to Following, with the drag at 0 and its circle at radius.

@@ -101,12 +101,9 @@
             // the previous life ended in Appearing. OnStateLeft has no case for Off.
             m_state = State.Off;
 
-            // Stops whatever animation the previous life left running, so it cannot keep driving
-            // the circle.
-            if (m_currentAnimation != null)
-            {
-                m_currentAnimation.Stop();
-            }
+            // Covers a ghost that was removed in the middle of a state, without OnStateLeft having
+            // ended its animation.
+            StopCurrentAnimation();
 
             SetState(State.Appearing);
 
@@ -297,7 +294,8 @@
 
                         // Anticipation plays first, then the circle grows from 0 to radius over
                         // 0.5 s. DoUpdate switches to Following once this list is no longer
-                        // active.
+                        // active. A ghost killed before that leaves Appearing with the list still
+                        // running, so OnStateLeft has to stop it.
                         ActionList anticipationAction = new ActionList();
                         anticipationAction.Add(GetAnticipationAction());
                         anticipationAction.Add(c_circle.Expand(0, radius, 0.5f, 0, 0, Ease.OutBackLight));
@@ -338,7 +336,10 @@
                 case State.Appearing:
                     {
                         myRigidbody.drag = 0;
-                        m_currentAnimation = null;
+
+                        // When the ghost is killed early, the explosion starts right after this.
+                        // The appearing list must not keep resizing the circle under it.
+                        StopCurrentAnimation();
                     }
                     break;
                 case State.Following:
@@ -349,10 +350,30 @@
                         // at the ghost's final position.
                         KillNearbyEnemies(m_killedByAttackId, 0);
 
-                        m_currentAnimation = null;
-                    }
-                    break;
-            }
+                        StopCurrentAnimation();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current animation if it is still running and forgets it. The reference must not
+        /// be dropped in any other way, because an animation nobody points at can no longer be
+        /// stopped and would keep driving the circle, even into the next life of a pooled ghost.
+        /// </summary>
+        void StopCurrentAnimation()
+        {
+            if (m_currentAnimation == null)
+            {
+                return;
+            }
+
+            if (m_currentAnimation.IsActive())
+            {
+                m_currentAnimation.Stop();
+            }
+
+            m_currentAnimation = null;
         }
         #endregion
 
